The language dropdown matches options to languages by their display name. When two languages share a name, the first one always wins. When the dropdown already has an option with the same text as a language, the current language can be shown on the wrong row. The dropdown should tie each option to its own list entry, so every configured language can be shown and picked.

In `Awake`, the language names are appended with `AddOptions` after whatever options the Dropdown already holds. From then on, the code only talks about languages by their text. `Start` finds the current language by `Code`, but then places it with `cmbLanguages.options.FindIndex(option => option.text == currentLang.Name)`. `SetLanguage` goes the other way with `languages.FirstOrDefault(l => l.Name == langName)`. Display names are not unique keys, and the file admits this in its own comment ("two languages with the same name resolve to the first one"). Two variants of a language can carry the same native name, and a preset option can carry the same text as a language. In those cases the mapping picks the wrong entry, and one of the languages can never be selected.

The position is already known, so I want to map by it. Because `AddOptions` appends, the language at index i of `languages` sits at option `count-before-append + i`. I will record the option count just before `AddOptions` in a private field. In `Start` I will find the current language's index with `languages.FindIndex` on `Code` and set the value to offset plus that index. In `SetLanguage` I will subtract the offset and index straight into `languages`. I could instead try to make names unique, for example by validating in the empty `OnValidate`. That would only reject configurations that are legitimate, so an index mapping is the real fix.

Examples. Take `languages` as two entries, both named "Português", with codes "pt-BR" and "pt-PT", and no preset options. Today, picking option 1 resolves by name to pt-BR, and a saved pt-PT language is displayed on row 0. With the index mapping, option 1 gives pt-PT and `Start` shows row 1. Now take a dropdown with a preset option "English" at 0 and a language "English"/"en" at 1. Today `Start` with current language "en" selects row 0, the preset. With the offset of 1 it selects row 1.

Edge cases. A value below the offset, or past the end of `languages`, gives a null language. It takes the existing unrecognised path: a warning with the option text, and a reset to 0 that is guarded against looping on option 0. That keeps current behaviour for preset options whose text matches no language. A null entry inside `languages` never lands there, because `Awake` already throws when it reads that entry's `Name`. A current language code that is missing from the list still falls back to option 0, as before. The listener is still added after the first value is set, so displaying the current language does not call back into `SetLanguage`. The comments about ordering and about duplicate names have to be rewritten, since one becomes the basis of the mapping and the other stops being true.

A test should cover these cases. Two languages with equal names must each reach `TranslationLocator.Translator.SetLanguage` with their own code when their row is chosen. A language whose name matches a preset option must be displayed on its own row. Selecting a preset row must still log the warning and reset to 0.

@@ -21,12 +21,18 @@
         private Dropdown cmbLanguages;
 
         /// <summary>
+        /// Number of options the Dropdown already had before the languages were appended.
+        /// </summary>
+        private int languageOffset;
+
+        /// <summary>
         /// Setup of the game.
         /// </summary>
         private void Awake() {
-            // The language names are appended to whatever options the Dropdown already has. An
-            // option list of the index-0 reset in SetLanguage relies on that order.
+            // The language names are appended to whatever options the Dropdown already has, so
+            // the language at index i in languages is the option at languageOffset + i.
             cmbLanguages = GetComponent<Dropdown>();
+            languageOffset = cmbLanguages.options.Count;
             cmbLanguages.AddOptions(languages.Select(l => l.Name).ToList());
         }
 
@@ -35,15 +41,15 @@
         /// </summary>
         private void Start() {
             string currentLangCode = TranslationLocator.Translator.GetCurrentLanguage();
-            Language currentLang = languages.FirstOrDefault(l => l.Code == currentLangCode);
+            int currentIndex = languages.FindIndex(l => l.Code == currentLangCode);
 
             // A current language missing from the list falls back to option 0.
-            if (currentLang == null) {
+            if (currentIndex < 0) {
                 cmbLanguages.value = 0;
             } else {
                 // The value is set before the listener is added, so showing the current language
                 // does not call SetLanguage back.
-                cmbLanguages.value = cmbLanguages.options.FindIndex(option => option.text == currentLang.Name);
+                cmbLanguages.value = languageOffset + currentIndex;
             }
 
             // Added only after the first value is set, so only user changes reach SetLanguage.
@@ -56,9 +62,10 @@
         /// <param name="value">New value for the index in options.</param>
         private void SetLanguage(int value) {
             string langName = cmbLanguages.options[value].text;
-            // Maps back by display name, so two languages with the same name resolve to the first
-            // one.
-            Language lang = languages.FirstOrDefault(l => l.Name == langName);
+            // Maps back by position, so languages sharing a display name stay distinct and
+            // options that were there before the languages are not recognised.
+            int index = value - languageOffset;
+            Language lang = index >= 0 && index < languages.Count ? languages[index] : null;
 
             if (lang == null) {
                 Debug.LogWarning($"Language \"{langName}\" was selected, but is not recognized");
